When the enemy nearest the selected aircraft changes, the escape cylinder jumps to the new enemy in a single frame. The player loses track of the boundary and cannot tell which way it went. We want a setting that lets the cylinder travel to the new enemy over a short, configurable time, while it still sits exactly on an enemy that is merely flying along. Selecting a different aircraft or rebuilding the cylinder should still place it directly, with no travel. Scenes that do not use the setting must behave as they do today.

The follow code in `Update` asks `Airspace.GetNearestEnemyPosition` for a position every frame and writes its x and z straight into `transform.position`, with Y forced to 0. While the same enemy stays nearest, that is right: the cylinder moves as smoothly as the enemy does. When another enemy becomes the nearest, the returned position is suddenly somewhere else, and the whole cylinder is there on the next drawn frame.

Put numbers on it. Say the escape distance is 1000, the tracked enemy is at the origin, and the enemy that takes over is at x = 800, z = 600. Under the present lines the cylinder is at (0, 0, 0) on one frame and at (800, 0, 600) on the next. That is a step of 1000 units, a whole radius, with nothing on screen to link the two places.

The obvious remedy is to chase the target at a limited speed, or to lerp towards it every frame. I reject both, because they also act when nothing has switched. A lerp always trails a moving enemy, so the boundary would be drawn slightly wrong for the entire flight. This cylinder exists to show where the escape limit lies, so a permanent lag is a worse fault than an occasional jump.

Instead I keep the target exact and fade out only the gap a switch creates. At the moment of the switch I store the offset from the new target to where the cylinder is drawn, and on each frame I add a shrinking share of it to the current target. The enemy's own motion passes through in full, and once the offset is gone the position is the target itself, exactly as now.

That leaves the question of knowing that a switch has happened. `GetNearestEnemyPosition` gives me a position and no identity, and the change belongs in this class, so I infer it from how far the target moves between two frames. I measure that step against `_meshRadius` rather than in fixed units, since what looks like a jump depends on the size of the cylinder. The fraction defaults to 0.05 and can be tuned in the inspector.

With the radius of 1000 that makes the limit 50 units. An enemy that moves 4 units in a frame stays below it and is followed exactly. The switch above, at 1000 units, is well over it and starts the glide. If two enemies are closer together than 50 units the cylinder still steps between them, but by at most a twentieth of its radius, which I accept as hard to notice.

Now the same switch under the new lines, with a glide time of 0.5 seconds and frames of 0.02 seconds. The stored offset is (-800, 0, -600). On the first frame the eased progress is about 0.0047, so the cylinder moves to roughly (3.7, 0, 2.8). After 0.25 seconds half the offset remains and it is at (400, 0, 300), if the new enemy stands still. At 0.5 seconds it is on the enemy. Had the enemy drifted to x = 848 by the halfway point, the cylinder would be at x = 448, so it closes in on the moving target and not on a stale one.

A second switch during a glide needs care. Because the offset is taken from `transform.position`, which still holds what was drawn on the previous frame, the new glide starts where the cylinder actually is. If the first enemy becomes nearest again at the halfway point, the offset is (400, 0, 300) relative to the origin and the cylinder turns round without a jump. Two enemies at almost equal distance that keep trading places make it hover between them instead of flashing back and forth.

Some moves should not glide. When the player selects a different aircraft, the boundary that matters is a different one and should be right immediately, so `SetSelectedObject` clears the follow state if the aircraft differs from the current one. Selecting the same aircraft again leaves a running glide alone. The first selection also counts as different, which keeps the cylinder from sliding in from wherever it stood in the scene.

`BuildMesh` clears the state too. It re-reads `Airspace.EscapeDistance`, so the cylinder may come back with another radius, and a glide judged against the old one no longer means much. `ScenarioEditorManager` also calls `BuildMesh`, and after scenario changes enemies have probably been placed anew, so going straight to the right spot suits that caller as well. Its call compiles as before, and the only difference for it is that a glide in progress ends.

For the clock I use `Time.unscaledDeltaTime`. The glide is there for the player's eye and not part of the simulation, so it should take the same real time whether the game runs slowly or quickly. If the time scale is ever set to zero, scaled time would leave the cylinder stranded halfway between two enemies until play resumes. The cost is that one very long frame can finish a glide at once, which is simply the present behaviour for that frame.

The glide time defaults to 0, and at 0 the new method returns the target untouched, so a scene that never sets it gets the same position as today. I prefer that to switching it on for everyone, because during a glide the drawn boundary is deliberately not the true one. The escape rule itself probably works from airspace distances and not from this transform, but that should be checked before the setting is turned on. It also still has to be checked what `GetNearestEnemyPosition` returns when no enemy is left, as the cylinder would glide there instead of jumping there.

A large step can also come from something other than a switch, such as a long frame or strongly accelerated time. The cylinder then eases over that step too, and if such steps come on every frame it keeps restarting and falls behind. Raising the fraction is the answer in that case, which is the main reason I expose it instead of burying it as a constant.

A test should pin down five things. With a glide time of 0, the position equals the target on every frame, switch or not. With a positive time, steps below the limit are followed exactly. A step above it leaves the cylinder near its old place on that frame and on the target once the time has run out. A second switch in the middle causes no jump. Finally, a new selection or a call to `BuildMesh` puts the cylinder on its target on the next followed frame, even when a glide was under way.

@@ -5,7 +5,8 @@
  * UpdateMesh loads those arrays into the mesh, then makes a doubled copy with a second set of
  * vertices whose normals are negated. Each frame, Update follows the game camera's tactical mode
  * to switch material flags or hide the renderer. It also feeds the airspace centroid altitude to
- * the material and can move the cylinder under the nearest enemy of the selected aircraft.
+ * the material and can move the cylinder under the nearest enemy of the selected aircraft. When a
+ * glide time is set, the cylinder travels to a newly nearest enemy instead of jumping there.
  */
 using UnityEngine;
 using CyreNor.Events;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// When true, Update moves the cylinder horizontally to the enemy nearest the selected
-        /// aircraft. The Y position is kept at 0.
+        /// aircraft. The Y position is kept at 0. While a glide is running, the cylinder is still
+        /// on its way to that enemy.
         /// </summary>
         [SerializeField] bool _opt_centerOnNearestEnemyPlane = true;
+
+        /// <summary>
+        /// Real-time seconds the cylinder takes to travel to another enemy when the nearest one
+        /// changes. At the default of 0, it jumps there at once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] float _enemySwitchGlideSeconds = 0f;
+
+        /// <summary>
+        /// A followed position that moves further than this fraction of the cylinder radius in one
+        /// frame is taken as a change of enemy, not as flight.
+        /// </summary>
+        [SerializeField, Range(0.001f, 1f)] float _enemySwitchStepFraction = 0.05f;
 
         [Header("Mesh Generation")]
         [SerializeField, Range(4, 360)] int _meshRadialDivisions = 120; // Mesh is generated with vertices in a grid that envelopes the cylinder
@@ -68,6 +82,22 @@
         /// aircraft.
         /// </summary>
         private Aircraft _selectedAircraft;
+
+        /// <summary>
+        /// The followed position of the previous frame, with Y at 0. It only has a meaning while
+        /// _hasFollowTarget is true.
+        /// </summary>
+        private Vector3 _lastFollowTarget;
+        private bool _hasFollowTarget = false;
+
+        /// <summary>
+        /// The gap from the new enemy to the drawn cylinder at the moment a glide began. It is
+        /// faded out over _enemySwitchGlideSeconds.
+        /// </summary>
+        private Vector3 _glideOffset;
+        private float _glideElapsed;
+        private bool _isGliding = false;
+
         private void Start()
         {
             _renderer = GetComponent<MeshRenderer>();
@@ -90,7 +120,14 @@
         {
             if (selectedObject is Aircraft)
             {
-                _selectedAircraft = (Aircraft)selectedObject;
+                Aircraft newSelection = (Aircraft)selectedObject;
+                // Another aircraft has its own boundary, which should be right immediately.
+                // Selecting the same aircraft again leaves a running glide alone.
+                if (newSelection != _selectedAircraft)
+                {
+                    ResetFollow();
+                }
+                _selectedAircraft = newSelection;
             }
         }
 
@@ -106,6 +143,8 @@
         public void BuildMesh()
         {
             _meshRadius = Airspace.EscapeDistance;
+            // The radius may have changed, so the rebuilt cylinder is placed without a glide.
+            ResetFollow();
             _mesh = new Mesh();
             GetComponent<MeshFilter>().mesh = _mesh;
 
@@ -311,7 +350,8 @@
                 {
                     Vector3 nearestEnemyPosition = Airspace.GetNearestEnemyPosition(_selectedAircraft);
                     // Y is forced to 0 because the mesh base is at local y = 0.
-                    transform.position = new Vector3(nearestEnemyPosition.x, 0, nearestEnemyPosition.z);
+                    Vector3 followTarget = new Vector3(nearestEnemyPosition.x, 0, nearestEnemyPosition.z);
+                    transform.position = GetFollowPosition(followTarget);
                 }
             }
           
@@ -330,6 +370,58 @@
             }
             // Stays hidden until ResetVisibility enables the renderer again.
             _renderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Ends any glide and makes the next followed position apply directly.
+        /// </summary>
+        private void ResetFollow()
+        {
+            _hasFollowTarget = false;
+            _isGliding = false;
+        }
+
+        /// <summary>
+        /// Returns where to draw the cylinder this frame. This is followTarget itself, except
+        /// during a glide, when a shrinking share of the starting gap is added to it.
+        /// </summary>
+        private Vector3 GetFollowPosition(Vector3 followTarget)
+        {
+            float targetStep = Vector3.Distance(followTarget, _lastFollowTarget);
+            bool canGlide = _hasFollowTarget && _enemySwitchGlideSeconds > 0f;
+            _lastFollowTarget = followTarget;
+            _hasFollowTarget = true;
+
+            if (!canGlide)
+            {
+                _isGliding = false;
+                return followTarget;
+            }
+
+            if (targetStep > _meshRadius * _enemySwitchStepFraction)
+            {
+                // transform.position is still the place drawn last frame, so a change of enemy in
+                // the middle of a glide continues from there.
+                _glideOffset = transform.position - followTarget;
+                _glideElapsed = 0f;
+                _isGliding = true;
+            }
+
+            if (!_isGliding)
+            {
+                return followTarget;
+            }
+
+            // Unscaled, so the glide takes the same real time at any game speed.
+            _glideElapsed += Time.unscaledDeltaTime;
+            if (_glideElapsed >= _enemySwitchGlideSeconds)
+            {
+                _isGliding = false;
+                return followTarget;
+            }
+
+            float remaining = 1f - Mathf.SmoothStep(0f, 1f, _glideElapsed / _enemySwitchGlideSeconds);
+            return followTarget + _glideOffset * remaining;
         }
 
         private void ResetVisibility()
